Subscribers to MDSource only ever receive the whole live securities map, so anyone who wants to react to a single new security has to compare the map with their own record of what they have seen. Please offer an on_security_added observable that delivers each security's SecurityMD as it is announced, including re-announcements. A failing subscriber must not disrupt intake, and on_securities must keep working as it does.

Today the only public view of arrivals is on_securities. It starts with an empty map, and every later push hands over the same _exchange_sec_map instance. Because that dictionary is live and keeps growing, a subscriber cannot even compare the previous push with the current one: both are the same object. To find out what is new, it has to keep its own set of Ids and scan everything on each push. Yet _on_mdservice_security has exactly the wanted item in hand, the freshly built smd, and keeps it to itself after storing it and stamping _version.

Suppose the map holds Ids 1 and 2 and security 3 is announced. Under the present lines a subscriber eventually gets a dictionary with three entries and nothing that singles out 3. With the new observable it gets one SecurityMD, the one for 3. If Id 2 is then announced again, AddOrUpdate replaces its entry and the count stays at three, so even a subscriber tracking Ids misses that its old SecurityMD has been superseded. The new observable emits the replacement for 2.

I prefer a separate observable over changing what on_securities carries. MarketDataClient subscribes to on_securities and also projects its Values into securities, so its element type and content have to stay put. A plain Subject suits the new stream better than a BehaviorSubject, which needs an initial value that does not exist for a single security and would replay only the latest one. A ReplaySubject would hold on to every superseded SecurityMD for the lifetime of the source. The cost of a plain Subject is that late subscribers miss earlier announcements, so the doc comment says so and gives two ways round it: take earlier securities from on_securities, or defer initialization and subscribe first.

The emission belongs after AddOrUpdate and the _version stamp, so a handler that looks up the map finds the entry already there, and the stamp is set whatever the handler does. Subscribers now run inside the intake path, on the thread delivering the announcement. An exception escaping there could probably cost the rest of the same batch of additions, so I catch it and log it with the security's Id through Log.Md.error. A throwing subscriber can still keep subscribers after it from seeing that one item, but intake carries on. A slow handler holds up intake, which the comment warns about.

A test should pin down that announcing Ids 1 and 2 yields two emissions in that order, each being the very instance stored in the map at that moment. It should also check that re-announcing an Id yields a second, different SecurityMD, that a throwing subscriber does not prevent the next security from being stored and emitted, and that on_securities still begins with an empty map.

@@ -45,6 +45,18 @@
 		public System.IObservable<ConcurrentDictionary<uint, pelvario.SecurityMD>> on_securities { get => _on_securities; }
 		
 		/// <summary>
+		/// Emits the SecurityMD of each announced security, right after it is stored in the map. A
+		/// security announced again under the same Id is emitted again, with its replacement.
+		/// Nothing is replayed: a late subscriber finds earlier securities through on_securities, or
+		/// can construct with MDSourceOptions.DeferInit and subscribe before calling initialize.
+		/// Handlers run on the thread delivering the announcement and should return quickly.
+		/// </summary>
+		public System.IObservable<pelvario.SecurityMD> on_security_added { get => _on_security_added; }
+
+		readonly Subject<pelvario.SecurityMD> _on_security_added
+			= new Subject<pelvario.SecurityMD>();
+
+		/// <summary>
 		/// Starts with an empty map, which a BehaviorSubject replays to early subscribers. Later
 		/// OnNext calls push the same _exchange_sec_map instance, so subscribers hold a live
 		/// dictionary that keeps growing.
@@ -103,6 +115,17 @@
 			_exchange_sec_map.AddOrUpdate(smd.security.Id, smd, (_,__)=> smd);
 			
 			_version = System.DateTime.UtcNow;
+
+			// The map and _version are already up to date here, so a handler can look the security
+			// up. A subscriber exception is logged and must not stop the remaining additions.
+			try
+			{
+				_on_security_added.OnNext(smd);
+			}
+			catch(System.Exception e)
+			{
+				Log.Md.error($"Error in on_security_added for security {smd.security.Id}: {e}");
+			}
 		}
 
 		void _activate_handle(pelvario.co2.MDConsumerHandle handle)
